Failed web-preference exports are hard to diagnose. An unknown school ID is never reported as such, and a database failure in the subgrid constraint export arrives wrapped in an aggregate error. Every export for a missing school should fail naming the ID, and subgrid query failures should surface directly.

ExportFile loads the school with FirstOrDefaultAsync and carries on whatever comes back. For an ID with no row, school is null, and the comment above the lookup says its Name and ID are used by the file settings, line join and line restriction exports. Those probably die on a null dereference that says nothing about the school. The exports that filter by schoolId alone probably return a sheet with headings and no rows, which looks like a school with nothing configured.

I want the check right after the lookup, because that is the one point every export passes through and schoolId scopes all of them. Checking only where school is dereferenced would keep the misleading empty sheet. KeyNotFoundException fits, since the argument is well formed but matches no row. With schoolId 42 and no such school, the present lines continue with null; the new ones throw "Cannot export web preferences: no school with ID 42 exists." With an existing school, the check does nothing. The new outcome also applies when requestorId is 0: the summary promises an empty array there, and that now holds only for a school that exists, so the exception belongs in the method documentation.

The subgrid constraint query has a different fault. It calls ToListAsync and then reads Result, so a database exception reaches the caller inside an AggregateException, and a handler for the specific type misses it. Blocking also holds a thread while the query runs. The method is already async, so awaiting the query is enough: a failing query that gives AggregateException around a DbException today gives the DbException itself. The list handed to reformConstraints is the same. Catching and unwrapping by hand would be more code for a worse result.

A test should pin the exception type and the ID in the message for a missing school, under at least one option that uses school and one that does not, and that a failing subgrid query is not wrapped. It still has to be checked whether any caller relies on getting an empty sheet for an unknown school.

@@ -36,6 +36,9 @@
         /// in the final student-preferences branch, where 0 yields an empty array instead of a
         /// table.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No school with the given schoolId exists, whichever option is set.
+        /// </exception>
         public async Task<byte[]> ExportFile(int schoolId, int fileId, WP_ExportOptions options, int requestorId, Guid authenticationSession, ILogger logger)
         {
             // export data
@@ -48,6 +51,13 @@
                 // of the file settings, and its ID filters the line join and line restriction
                 // queries.
                 school = await db.TDS_School.FirstOrDefaultAsync(x => x.ID == schoolId);
+
+                // An unknown school is reported here for every branch, so that it neither fails
+                // later on a null school nor passes for a school that has nothing to export.
+                if (school == null)
+                {
+                    throw new KeyNotFoundException($"Cannot export web preferences: no school with ID {schoolId} exists.");
+                }
 
                 // max number of characters allowed in eport columns with potentitally long strings
                 int maxEportStringLength = 380;
@@ -313,7 +323,9 @@
                     // restriction IDs and says "Yes" if any remain. For example, restrictions
                     // {1,2,3}, option constraints {2,3,5} and own {3} leave {2}, so the answer is
                     // "Yes".
-                    var constraints = db.WP_SubgridConstraint
+                    // The query is awaited so that a database failure reaches the caller as itself
+                    // and not inside an AggregateException.
+                    var constraints = await db.WP_SubgridConstraint
                         .GroupJoin(db.WP_Option,
                         wp_subgrid => wp_subgrid.ID,
                         wp_option => wp_option.WP_PrimaryConstraintID,
@@ -340,8 +352,7 @@
                             OneSubject = (a.WP_Option.SelectMany(o => o.WP_OptionSubgridConstraintRestrictions).Select(x => x.SubgridConstraintRestrictionID).Intersect(a.WP_SubgridConstraint.WP_Option.WP_SubgridConstraints.Select(x => x.ID)).Except(a.WP_SubgridConstraint.WP_OptionSubgridConstraintRestrictions.Select(x => x.SubgridConstraintRestrictionID)).Any()) ? "Yes" : "No"
                         })
                         .AsNoTracking()
-                        .ToListAsync()
-                        .Result;
+                        .ToListAsync();
 
                     var reformConstraints = constraints
                         .Select(a => new
